The score display is covered only for one-digit and six-digit scores loaded from a saved game. Nothing checks how two- to five-digit scores are laid out across the odd and even slot rows. Nothing checks that the slots follow a score earned during play, or that they survive a refused Replay touch. Scores shown in the wrong row or off-centre would go unnoticed.

The score display test, Score_FillsTheMiddleSlots, sets the score through Game(score: ...) and reads both rows back with Slots. It has two rows of data. A score of 7 gives "__7__" in ScoreOdd and "______" in ScoreEven. A score of 123456 gives "_____" in ScoreOdd and "123456" in ScoreEven. From those two rows the rule seems to be this: a score with an odd number of digits sits centred in the five odd slots, a score with an even number sits centred in the six even slots, "_" marks an empty slot, and the unused row is blank. Only the two extreme lengths are pinned down, though. A layout bug that shifts a three-digit score one slot, or puts a two-digit score in the odd row, would pass today.

I want the theory to cover every length from one to six digits. Each length is a different centring case for the display. The expected strings follow from the rule the existing rows imply. 42 becomes "__42__" with the odd row empty. 123 becomes "_123_" with the even row empty. 1234 becomes "_1234_". 12345 fills the odd row exactly as "12345". I also want a summary above the theory that states this rule, so the expected strings read as deliberate and not as magic text. This is probably how the scene lays the score out, and the new rows make the test say so. Adding rows is cheaper than a separate test per length, and it keeps the one-row-per-case style the file's other theories use.

The second gap is that every slot check starts from a resumed score. Game(score: ...) feeds the score in through the third field of tempValue. That does not show that the display updates when points are earned on the board. Replay_IsRefusedDuringTheCountdown already plays a real chain, "0:3:1,1:3:2" dragged over cells 0 and 1, which the file says scores 36. That makes it the natural place to check the live display without building a new board.

After the drag, 36 has two digits, so ScoreEven should read "__36__" and ScoreOdd "_____". I check both right after the drag and again after the refused touch at (118, 1805). A refused Replay must leave the score and its display untouched, not just CellManager.Score. I also widen the comment above the touch so it mentions the display as well as the score and the countdown object.

Nothing existing is loosened. The Score assertion and the ReplayTime.activeSelf check stay exactly as they are. Slots is already called the same way on the same two scene fields, so no new helper or import is needed. One edge I leave out is a score of 0. Whether it shows as "__0__" or as a blank row is a display choice the current lines do not settle, so it belongs in a separate decision rather than being guessed here.

@@ -129,9 +129,18 @@
         Assert.Equal(blinking, string.Join(",", Enumerable.Range(0, 25).Where(cell => NumberAlpha(player, cell) < 1)));
     }
 
+    /// <summary>
+    /// The score shows in one of two rows of slots: a score with an odd number of digits sits
+    /// centred in the five ScoreOdd slots, one with an even number in the six ScoreEven slots,
+    /// with "_" for every empty slot; the row not in use stays empty.
+    /// </summary>
     [Theory]
-    [InlineData(7, "__7__", "______")]
-    [InlineData(123456, "_____", "123456")]
+    [InlineData(7, "__7__", "______")]                // one digit, centre of the odd row
+    [InlineData(42, "_____", "__42__")]               // two digits, centre of the even row
+    [InlineData(123, "_123_", "______")]              // three digits, one blank on each side
+    [InlineData(1234, "_____", "_1234_")]             // four digits, one blank on each side
+    [InlineData(12345, "12345", "______")]            // five digits fill the odd row
+    [InlineData(123456, "_____", "123456")]           // six digits fill the even row
     public void Score_FillsTheMiddleSlots(int score, string odd, string even)
     {
         // The score reaches the scene through the third field of tempValue in the saved text.
@@ -157,11 +166,16 @@
     {
         Player player = Game("0:3:1,1:3:2");
         Drag(player, 0, 1);
-        // After the drag, a touch at (118, 1805) must leave the score at 36 and the countdown
-        // object still active.
+        // The chain's 36 shows at once: two digits, centred in the even slots, odd slots empty.
+        Assert.Equal("_____", Slots(player.Scene.ScoreOdd));
+        Assert.Equal("__36__", Slots(player.Scene.ScoreEven));
+        // After the drag, a touch at (118, 1805) must leave the score and its display at 36 and
+        // the countdown object still active.
         player.Touch(118, 1805);
         player.Release();
         Assert.Equal(36, player.Scene.CellManager.Score);
+        Assert.Equal("_____", Slots(player.Scene.ScoreOdd));
+        Assert.Equal("__36__", Slots(player.Scene.ScoreEven));
         Assert.True(player.Scene.ReplayTime.activeSelf);
     }
 }
